The wall tool test builds its five input polylines by writing out the whole PLINE command sequence each time: the command word, the vertices, the terminator, and the handle lookup. It also rebuilds the same model-space object query three times to count solids, find the volume table and look for profile polylines. The handle parser hides the length of its marker in an unexplained `+ 8`. All this noise makes the test harder to read and extend when another wall part is added. I want the same scenario and the same assertions, written with less repetition and clearer intent.

The test drives the wall tools end to end. It first draws three TIN surfaces and five polylines: the route, plus the stem, footing, heel and blinding sections of a type section. Each polyline line repeats the same shape: `Handle(HostSession.Type("PLINE", ...vertices..., terminator), "Polyline")`. The route ends with an empty string, which finishes an open polyline. The four section outlines end with `"C"`, which closes them. The part that matters in each line is the vertex list and whether the shape is closed. Those details are buried between the command word and the handle extraction.

`Handle` itself finds the last occurrence of `kind + " handle="` and then skips `kind.Length + 8` characters. The 8 is the length of `" handle="`, so the marker is written once as a string and once as a bare number. If the marker text ever changes, the number silently goes wrong. I will build the marker once and skip `marker.Length`. For `kind` = "Polyline" the marker is "Polyline handle=", which is 16 characters. The old expression gives `i + 8 + 8`, also 16, so the extracted handle is identical.

For the polylines I will add a small private helper next to `Index`. It takes a `closed` flag and the vertices. It builds the argument array `"PLINE"`, the vertices, then `"C"` or `""`, passes it to `HostSession.Type`, and returns the polyline handle. I considered two separate helpers for open and closed polylines, and a helper that takes the terminator string. A boolean is the least surprising choice here and keeps the single difference between the route and the sections explicit. I could name the method `Polyline`. Inside the class, `OfType<Polyline>()` later in the test would still compile, because name lookup for a type argument considers only types, not the method group. Still, I will call it `Pline`, after the command it types. `HostSession.Type` is probably declared with a params array of strings. A built `string[]` passes straight through, and it would also convert to an `object[]` parameter by array covariance. `System.Linq` is already imported for `Concat` and `ToArray`.

The sequences sent to the host must not change. The route goes from `"PLINE", "0,-50", "40,-50", ""` to `Pline(false, "0,-50", "40,-50")`, which rebuilds exactly those four strings. The stem goes from `"PLINE", "-0.2,0", "0.2,0", "0.2,3", "-0.2,3", "C"` to `Pline(true, ...)` with the same four corners and the same `"C"`. The footing, heel and blinding follow the same pattern. The handles returned are then fed into the `Behind` script unchanged.

The second piece of duplication is in the assertions after the dialog closes. Three expressions each repeat `ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead))` before filtering with `OfType<Solid3d>()`, `OfType<Table>()` and `OfType<Polyline>()`. I will materialise that projection once into a list, `entities`, right after `ms` is obtained, and filter that list three times. This also opens each object once instead of up to three times. The objects are read in the same place and context as before, so the counts and lookups see the same database state.

Edge cases stay as they were. The open polyline still gets its empty terminator. `Last()` on the tables still picks the most recently drawn table, because the list keeps model-space order. The solid count still expects 16, the table cell still expects "255.840", and the polyline predicate still checks the `DUVAR_PROFIL_PERDE` layer. None of the string assertions on `output` change, including the four TIP-A panel rows, the excavation line and the recomputed panel 2 row. The `Index` lookups used to pick surfaces in the combo boxes are also untouched.

Since this is a pure refactor of the test, the test pins down the same behaviour as before. If the new helper built a wrong sequence, the surrounding assertions would catch it. A missing `"C"` would leave the section outlines open, and the block save and the sweeps into 16 solids would then probably fail. The comment above the solid count still describes the list correctly, so no comment needs mending.

@@ -11,8 +11,9 @@
     {
         private static string Handle(string output, string kind)
         {
-            int i = output.LastIndexOf(kind + " handle=");
-            return output.Substring(i + kind.Length + 8).Split('\n', ' ')[0].Trim();
+            string marker = kind + " handle=";
+            int i = output.LastIndexOf(marker);
+            return output.Substring(i + marker.Length).Split('\n', ' ')[0].Trim();
         }
 
         [Fact]
@@ -22,11 +23,11 @@
             HostSession.Type("TINSURFACE", "W-EG", "-100,-200,100", "200,-200,100", "200,100,100", "-100,100,100", "",
                 "TINSURFACE", "W-REF", "-100,-200,101", "200,-200,101", "200,100,101", "-100,100,101", "",
                 "TINSURFACE", "W-SL", "-100,-200,105", "200,-200,90", "200,100,90", "-100,100,105", "");
-            string route = Handle(HostSession.Type("PLINE", "0,-50", "40,-50", ""), "Polyline");
-            string perde = Handle(HostSession.Type("PLINE", "-0.2,0", "0.2,0", "0.2,3", "-0.2,3", "C"), "Polyline");
-            string temel = Handle(HostSession.Type("PLINE", "-1,-0.6", "1.5,-0.6", "1.5,0", "-1,0", "C"), "Polyline");
-            string topuk = Handle(HostSession.Type("PLINE", "1.5,-0.6", "1.8,-0.6", "1.8,-0.2", "1.5,-0.2", "C"), "Polyline");
-            string grobeton = Handle(HostSession.Type("PLINE", "-1.1,-0.7", "1.9,-0.7", "1.9,-0.6", "-1.1,-0.6", "C"), "Polyline");
+            string route = Pline(false, "0,-50", "40,-50");
+            string perde = Pline(true, "-0.2,0", "0.2,0", "0.2,3", "-0.2,3");
+            string temel = Pline(true, "-1,-0.6", "1.5,-0.6", "1.5,0", "-1,0");
+            string topuk = Pline(true, "1.5,-0.6", "1.8,-0.6", "1.8,-0.2", "1.5,-0.2");
+            string grobeton = Pline(true, "-1.1,-0.7", "1.9,-0.7", "1.9,-0.6", "-1.1,-0.6");
 
             string output = HostSession.Behind(new _valmeTia.ProfilEditoru(), "click Duvar Araçları",
                 "set TextBox#4 TIP-A", "click PERDE POLYLINE SEÇ", perde, "click TEMEL POLYLINE SEÇ", temel,
@@ -50,13 +51,18 @@
             Assert.True(Index("DUVAR_KAZI") >= 0);
             // Each panel's four parts swept along it, the top and foundation lines in 3D, the volume table (rows + header + totals).
             var ms = (BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForRead);
-            Assert.Equal(16, ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Solid3d>().Count());
-            var table = ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Table>().Last();
+            var entities = ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).ToList();
+            Assert.Equal(16, entities.OfType<Solid3d>().Count());
+            var table = entities.OfType<Table>().Last();
             Assert.Equal("255.840", table.Cells[table.Rows.Count - 1, 3].TextString);
-            Assert.Contains(ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Polyline>(), p => p.Layer == "DUVAR_PROFIL_PERDE");
+            Assert.Contains(entities.OfType<Polyline>(), p => p.Layer == "DUVAR_PROFIL_PERDE");
             // On a surface falling 0.05 per metre, the recompute before the profile keeps panel 2 at its own top (99.8), not panel 1's.
             Assert.Contains("| 2 | 10 | 20 | TIP-A | 2.3 | 2.3 | 99.8 | 97.5 |", output);
         }
+
+        // Types a PLINE through the vertices, closing it with "C" or finishing it open, and returns its handle.
+        private static string Pline(bool closed, params string[] vertices)
+            => Handle(HostSession.Type(new[] { "PLINE" }.Concat(vertices).Concat(new[] { closed ? "C" : "" }).ToArray()), "Polyline");
 
         private static int Index(string surfaceName)
             => Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>()
